When a caller's arguments clash with the ones the REST wrapper adds itself, the failure is the dictionary's generic duplicate-key error. It does not say which key clashed or why. This happens when a dictionary already holds method or format, when two multi-query entries share a key, or when an extra option repeats a name. A failed call can also leave the caller's dictionary half changed. The errors should name the offending key and the reason, and should still be ArgumentExceptions so existing handling keeps working. A rejected dictionary should be left as it was.

Get, Post, Delete and UploadFile each add two fixed entries to the caller's dictionary, "method" and "format", with plain Add calls. The doc comment on Get already warns that the dictionary must not hold either key, but the code relies on Dictionary.Add to enforce that. The resulting ArgumentException carries only the framework's generic duplicate-key wording. Someone reading it in a log has no idea that the key was method or format, or that the wrapper reserves those names.

There is a second, quieter defect in the same lines. The two Adds run one after the other. If the caller's dictionary holds "format" but not "method", the first Add succeeds and the second throws. The caller gets an exception, and the dictionary they passed in now carries a "method" entry they never put there. If they catch the error, remove their "format" entry and retry with the same dictionary, the retry fails again, this time on "method". That is confusing for an error that should be simple to fix.

RunFqlMultiQuery has the same weakness in two more spots. Its queries are folded into a keyed dictionary, so two FqlMultiQueryInfo entries with the same Key throw from Add. The extra options are then added on top of method, format and queries, so an option that repeats one of those names, or repeats an earlier option, also throws from Add. In both cases the message does not name the key. Callers build these batches from many places, with keys like "Tags", "PhotoInfo", "Comments" and "Page". A collision there is an easy mistake to make and a hard one to trace from the generic text.

I want every one of these failures to say which key caused it and why. I also want to keep throwing ArgumentException, so any existing catch still catches it. I pass the parameter name, "args", "queries" or "additionalOptions", so the exception also points at the argument the caller should look at.

For the four call methods I put the shared logic in one private static helper that adds the method name and the format flag. It first checks both keys with ContainsKey and only then adds them. That fixes the message and the half-modified dictionary together. A small companion helper throws the ArgumentException for a reserved key. Checking before adding, rather than catching the ArgumentException from Add and rethrowing, makes it certain which key clashed. It also avoids relying on the framework's message text, and it leaves nothing behind when it throws. Using ContainsKey also respects any custom comparer the caller's dictionary uses, exactly as Add would. The helpers take IDictionary so UploadFile, whose parameter is IDictionary rather than Dictionary, can share them.

RunFqlMultiQuery builds its own fresh args, so method and format cannot clash there, and I leave those Adds alone. Inside the query loop I check queryArgs before each Add and throw with the duplicated query key. Inside the ForEach over additionalOptions I check args before each Add. The message says the option either appears twice or clashes with method, format or queries, because those are the only ways it can collide at that point. A null query key still makes ContainsKey throw ArgumentNullException, the same type Add threw before, so that case keeps its behaviour. A null queries list still fails as it does now.

Take a Get call whose args already hold "method" set to "x". Today Add throws an ArgumentException with the generic duplicate-key text and nothing is sent. With the new lines it throws an ArgumentException whose message reads "The argument 'method' is set by RestApi itself and must not be passed in args.", with parameter name "args". Nothing is added to the dictionary and nothing is sent. Now take args holding only "format" set to "XML". Today "method" gets added and then "format" throws, so the caller's dictionary ends up with both keys. With the new lines the check on "format" throws before any Add runs, and the dictionary still holds only "format".

For a multi-query batch with two entries both keyed "Tags", today the second Add throws the generic text. Afterwards it reads "The query key 'Tags' is used by more than one query in the batch; each key must be unique." with parameter name "queries". Everything that succeeds today still produces the same args, the same request and the same return value. Only requests that already failed now fail with a clearer message and, for the four call methods, without side effects.

Two comments become false and need mending. The Get doc comment says Dictionary.Add throws on a duplicate key. It should now say that a clash throws an ArgumentException naming the key and leaves the dictionary untouched, and that Post, Delete and UploadFile share the rule. The RunFqlMultiQuery doc comment says duplicate keys and clashing options throw from Dictionary.Add. It should say they throw an ArgumentException naming the key.

A test should pin the following. Get, Post, Delete and UploadFile with a pre-filled "method" or "format" throw ArgumentException with ParamName "args", and the message contains the key. A dictionary holding only "format" comes back unchanged after the throw. RunFqlMultiQuery with duplicate query keys reports ParamName "queries" and the key. An additional option named "queries", or one given twice, reports ParamName "additionalOptions". A well-formed call still produces exactly method, format and the caller's entries.

@@ -91,16 +91,38 @@
             return this.Get(method, args, callback, false);
         }
         /// <summary>
-        /// Creates args if it is null, otherwise changes the caller's dictionary in place. That
-        /// dictionary must not already hold method or format, since Dictionary.Add throws on a
-        /// duplicate key. Post and Delete below follow the same rule.
-        /// </summary>
-        public int Get<T>(string method, Dictionary<string, string> args, Action<T, int, Exception> callback, bool isSocialIntegration) where T : class
-        {
-            if (args == null) args = new Dictionary<string, string>();
+        /// Adds the method name and the JSON format flag to args. Both keys are checked before
+        /// either is added, so a clash throws an ArgumentException that names the key and leaves
+        /// the caller's dictionary as it was.
+        /// </summary>
+        static void AddMethodAndFormat(IDictionary<string, string> args, string method)
+        {
+            ThrowIfReserved(args, "method");
+            ThrowIfReserved(args, "format");
 
             args.Add("method", method);
             args.Add("format", "JSON");
+        }
+
+        static void ThrowIfReserved(IDictionary<string, string> args, string key)
+        {
+            if (args.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("The argument '{0}' is set by RestApi itself and must not be passed in args.", key), "args");
+            }
+        }
+
+        /// <summary>
+        /// Creates args if it is null, otherwise changes the caller's dictionary in place. That
+        /// dictionary must not already hold method or format; if it does, an ArgumentException
+        /// naming the key is thrown and the dictionary is left untouched. Post, Delete and
+        /// UploadFile below follow the same rule.
+        /// </summary>
+        public int Get<T>(string method, Dictionary<string, string> args, Action<T, int, Exception> callback, bool isSocialIntegration) where T : class
+        {
+            if (args == null) args = new Dictionary<string, string>();
+
+            AddMethodAndFormat(args, method);
 
             return apiBase.Get<T>(null, args, callback, isSocialIntegration);
         }
@@ -109,8 +131,7 @@
         {
             if (args == null) args = new Dictionary<string, string>();
 
-            args.Add("method", method);
-            args.Add("format", "JSON");
+            AddMethodAndFormat(args, method);
 
             apiBase.Post<T>(null, args, callback);
         }
@@ -119,8 +140,7 @@
         {
             if (args == null) args = new Dictionary<string, string>();
 
-            args.Add("method", method);
-            args.Add("format", "JSON");
+            AddMethodAndFormat(args, method);
 
             apiBase.Delete<T>(null, args, callback);
         }
@@ -189,8 +209,8 @@
 
         /// <summary>
         /// Each query's Key names its query text inside one JSON object, which is sent as the
-        /// queries argument. Two queries with the same Key throw from Dictionary.Add, as does an
-        /// extra option named method, format or queries.
+        /// queries argument. Two queries with the same Key throw an ArgumentException naming that
+        /// key, as does an extra option named method, format or queries, or one given twice.
         /// </summary>
         public int RunFqlMultiQuery(List<FqlMultiQueryInfo> queries, Action<List<object>, int, Exception> callback, List<KeyValuePair<string, string>> additionalOptions, bool isSocialIntegration)
         {
@@ -199,6 +219,10 @@
             var queryArgs = new Dictionary<string, string>();
             foreach (var query in queries)
             {
+                if (queryArgs.ContainsKey(query.Key))
+                {
+                    throw new ArgumentException(string.Format("The query key '{0}' is used by more than one query in the batch; each key must be unique.", query.Key), "queries");
+                }
                 queryArgs.Add(query.Key, query.Query);
             }
 
@@ -211,6 +235,10 @@
             {
                 additionalOptions.ForEach((option) =>
                 {
+                    if (args.ContainsKey(option.Key))
+                    {
+                        throw new ArgumentException(string.Format("The additional option '{0}' is given more than once or clashes with the method, format or queries argument.", option.Key), "additionalOptions");
+                    }
                     args.Add(option.Key, option.Value);
                 });
             }
@@ -227,8 +255,7 @@
         {
             if (args == null) args = new Dictionary<string, string>();
 
-            args.Add("method", method);
-            args.Add("format", "JSON");
+            AddMethodAndFormat(args, method);
 
             var uploads = new Queue<byte[]>();
             uploads.Enqueue(data);
